The tests never change the shore buffer or the search radius. They only run with the defaults of 2 m and 80 m, so nothing shows that either setting changes where the bees end up. A plugin that ignored both settings would still pass. Tests that change these settings also need the shared plugin put back afterwards. Otherwise the defaults check may fail, depending on the order the tests run in.

Wanted:
- cases showing that a wider shore buffer moves bees the default leaves alone,
- a case showing that a wider search reaches dry ground the default cannot,
- direct checks of where the shore buffer starts and ends.

The class covers a lot of the plugin's behaviour: the four settings bound with their defaults, bees in the pond moved ashore, a hive drawn in the water moved, the client-side correction of the last known hive position, the disable switch and quiet logging, how static water is gathered, the node fallback, and the height cap above small and large water. Two of the four settings only appear as values. `ShoreBufferDistance` is read by `InStaticWater` and asserted to be 2 in the load test. `MaxSearchRadius` is asserted to be 80 and nothing more. No test ever sets either one.

So the tests cannot tell whether the plugin reads its shore buffer and search radius or has them hard-coded. `HiveDrawnInTheWater_IsMovedToDryGround_AndTheBeesFollowIt` relies on the bees at (0, 0, -7.5) being 2.5 m from the pond's edge, beyond the 2 m buffer. That is a statement about the default only. `NoDryGroundWithinReach_TakesTheNearestDryNode_ElseWarns` relies on dry ground at x = 145..255 lying beyond the 80 m search. It only shows that the default radius is too short, not that a longer one would help.

Dispose is the first thing to change. It resets `ModEnabled` and `VerboseLogging` because those are the settings the tests change. Once tests also set `ShoreBufferDistance` and `MaxSearchRadius`, Dispose must put them back to 2 and 80 as well. The plugin is a static shared by every test, and xUnit does not promise an order within a class. Without the reset, a test that widens the buffer to 3 m could run before `Load_BindsTheFourSettingsWithTheirDefaults_AndWritesThemToTheSettingsFile`, and its `Assert.Equal(2f, ...)` would fail. The load test also reads the settings file back. BepInEx probably saves the file whenever a value is set, so resetting the value also restores the "ShoreBufferDistance = 2" line in the file. The existing comment, that the plugin's settings go back to their defaults, stays true and now covers all four.

For the shore buffer I want one test at the unit level and one end to end. The unit test calls `WaterHelper.IsPositionInWaterVolumes` directly with a single 10 m pond whose water top is y = 0, as the height-cap test already does. The pond's edge is at x = 5.
- A point at (6, -1, 0) is 1 m outside the pond but at water depth, so it must count as wet under a 2 m buffer and dry under a 0.5 m buffer.
- A point at (7.5, -1, 0) is 2.5 m out, so it must be dry under 2 m. This mirrors the distance the hive test uses along z.
- The centre (0, -1, 0) must count as wet even with a buffer of 0, so a zero buffer does not switch detection off.

This pins that the buffer extends the pond sideways and that the plugin reads the value passed in.

The height-cap test builds its volume with a local function. The new test needs the same volume, so I move that builder to a static helper on the class, named for what it makes: square water `width` metres across, 3 m deep, top at y = 0. The height-cap test then calls it with 10 and 50, exactly as before, and its two assertions stay the same. Nothing is loosened; the same bounds are built in one place instead of two.

The end-to-end buffer test uses `GameHost.BuildLevel()` and the same start point as the hive test, (0, 0, -7.5). Under the default buffer, `InStaticWater(start)` is false, as the existing comment says. After `Plugin.ShoreBufferDistance.Value = 3f` it must be true, because `InStaticWater` reads the setting and 2.5 m is now inside the buffer. This does not depend on spawning at all. It checks that the helper the tests use, and so probably the plugin, sees the new value.

Next the bees are spawned at that point and `SpawnHiveNearEnemy` is called. Afterwards the bees must no longer be at the start point. Both the bees and the hive must be out of static water as judged with the 3 m buffer, because the plugin has to use the same buffer it was given when it picks a dry spot. If it kept 2 m internally, it could leave the hive 2.5 m from the edge and `InStaticWater` would report it wet.

I do not assert that the bees end up exactly on the hive here. The hive test already pins that for bees that start dry. Here the bees start wet, and the pond test only checks wet bees against their hive through `lastKnownHivePosition`. Demanding more would be a claim I cannot back from these lines.

For the search radius, the level in `NoDryGroundWithinReach` is exactly what I need: a bare `RoundManager`, the pond, and a box centred at x = 200 and 110 m wide. I extract that setup into an instance helper that assigns `_level`, so Dispose still switches it off, and returns the `RoundManager` so the caller can set its nodes. The existing test calls the helper and keeps all of its assertions: the nearer dry node at 150 is taken, and the warning is logged when only `outsideAINodes` remain.

Its comment currently says "beyond the 80 m search, so only the nodes can help". That becomes the helper's description of the level, plus a note in the test that only the nodes help at the default radius. With a wider radius that is no longer true, so the comment has to say which case it means.

The new search test builds the same level, sets `outsideAIDryNodes` to null so the dry-node list cannot rescue the bees, and raises `MaxSearchRadius` to 200. Spawning wet bees at (0, -2, 0) then has to:
- log no "no dry NavMesh position was found" warning,
- leave the bees with an x between 145 and 255, which is the only dry ground in this level,
- leave them out of static water.

With the default 80 m and no nodes, the existing test shows that the same level leaves the bees at (0, -2, 0) with that warning. So the pair of tests shows the radius setting is what makes the difference. I read the log with `Logged`, so a stray warning would show even if a position were still chosen somehow.

`InRange` is a weaker check than an exact point, and that is on purpose. The search probably samples the NavMesh, and which point in the box it lands on is an implementation detail. What matters is that the bees reach the far ground at all.

One edge case is the warning text. I reuse the string the node test already matches, so both tests agree on the message. Another is that `VerboseLogging` stays at its default, true, in the new test, so a warning would not be hidden by quiet logging. The third is the reset: since Dispose restores 200 to 80, the existing node test cannot accidentally pass because a wider radius was left over from another test.

Everything the new tests call is already called in this class in the same way: `GameHost.BuildLevel`, `BuildPond`, `Box`, `CreateBees`, `SpawnHiveNearEnemy`, the two `WaterHelper` queries, the `RoundManager` fields and the plugin's setting entries. No new import is needed, and no existing check is dropped or loosened.

@@ -32,11 +32,27 @@
         _level?.SetActive(false);
         // The plugin is shared, so its settings go back to their defaults.
         Plugin.ModEnabled.Value = true;
+        Plugin.ShoreBufferDistance.Value = 2f;
+        Plugin.MaxSearchRadius.Value = 80f;
         Plugin.VerboseLogging.Value = true;
     }
 
     private static bool InStaticWater(Vector3 position) =>
         WaterHelper.IsPositionInStaticWater(position, WaterHelper.GetStaticWaterVolumes(), Plugin.ShoreBufferDistance.Value, out _);
+
+    // Square water width m across and 3 m deep, whose top is y = 0.
+    private static WaterVolume[] Pond(float width) =>
+        new[] { new WaterVolume(new Bounds(new Vector3(0f, -1.5f, 0f), new Vector3(width, 3f, width)), null) };
+
+    // A bare level with the pond and dry ground spanning x = 145..255, beyond the default 80 m search.
+    private RoundManager BuildFarDryGroundLevel()
+    {
+        _level = new GameObject("Level");
+        var round = _level.AddComponent<RoundManager>();
+        GameHost.BuildPond(_level);
+        GameHost.Box(_level, new Vector3(200f, -5f, 0f), new Vector3(110f, 10f, 10f));
+        return round;
+    }
 
     private static string Logged(Action action)
     {
@@ -85,6 +101,23 @@
 
         Assert.False(InStaticWater(bees.hive.transform.position));
         Assert.Equal(bees.hive.transform.position, bees.transform.position);
+    }
+
+    [Fact]
+    public void WiderShoreBuffer_MovesBeesThatTheDefaultLeavesDry()
+    {
+        _level = GameHost.BuildLevel();
+        var start = new Vector3(0f, 0f, -7.5f);
+        // 2.5 m from the pond's edge is dry under the default 2 m buffer, but wet under a 3 m one.
+        Assert.False(InStaticWater(start));
+        Plugin.ShoreBufferDistance.Value = 3f;
+        Assert.True(InStaticWater(start));
+
+        var bees = GameHost.CreateBees(start);
+        bees.SpawnHiveNearEnemy();
+        Assert.NotEqual(start, bees.transform.position);
+        Assert.False(InStaticWater(bees.transform.position));
+        Assert.False(InStaticWater(bees.hive.transform.position));
     }
 
     [Fact]
@@ -154,12 +187,8 @@
     [Fact]
     public void NoDryGroundWithinReach_TakesTheNearestDryNode_ElseWarns()
     {
-        _level = new GameObject("Level");
-        var round = _level.AddComponent<RoundManager>();
-        GameHost.BuildPond(_level);
-        // Dry ground spans x = 145..255, beyond the 80 m search, so only the nodes can help. The
-        // one at 150 is nearer.
-        GameHost.Box(_level, new Vector3(200f, -5f, 0f), new Vector3(110f, 10f, 10f));
+        var round = BuildFarDryGroundLevel();
+        // At the default search radius only the nodes can help. The one at 150 is nearer.
         GameObject Node(float x)
         {
             var node = new GameObject("OutsideAINode");
@@ -179,13 +208,38 @@
     }
 
     [Fact]
+    public void WiderSearchRadius_ReachesDryGroundBeyondTheDefault_WithoutNodes()
+    {
+        // With no dry nodes to fall back on, only the search itself can reach the far ground.
+        BuildFarDryGroundLevel().outsideAIDryNodes = null;
+        Plugin.MaxSearchRadius.Value = 200f;
+        var bees = GameHost.CreateBees(new Vector3(0f, -2f, 0f));
+        string log = Logged(bees.SpawnHiveNearEnemy);
+
+        Assert.DoesNotContain("no dry NavMesh position was found", log);
+        Assert.InRange(bees.transform.position.x, 145f, 255f);
+        Assert.False(InStaticWater(bees.transform.position));
+    }
+
+    [Fact]
     public void APointAboveTheWater_CountsOverASmallPond_NotOverALargeWaterTable()
     {
         var point = new Vector3(0f, 2f, 0f);
         // The water top is y = 0. A point at y = 2 is within the 3.8 m cap of a 10 m pond but over
         // the 0.65 m cap of a 50 m table.
-        WaterVolume[] Water(float width) => new[] { new WaterVolume(new Bounds(new Vector3(0f, -1.5f, 0f), new Vector3(width, 3f, width)), null) };
-        Assert.True(WaterHelper.IsPositionInWaterVolumes(point, Water(10f), 2f, out _));
-        Assert.False(WaterHelper.IsPositionInWaterVolumes(point, Water(50f), 2f, out _));
+        Assert.True(WaterHelper.IsPositionInWaterVolumes(point, Pond(10f), 2f, out _));
+        Assert.False(WaterHelper.IsPositionInWaterVolumes(point, Pond(50f), 2f, out _));
+    }
+
+    [Fact]
+    public void APointBesideThePond_CountsWithinTheShoreBuffer_NotBeyondIt()
+    {
+        // The pond's edge is x = 5. A point 1 m beyond it is inside a 2 m buffer but outside a
+        // 0.5 m one, and a point 2.5 m beyond it is outside the 2 m buffer.
+        Assert.True(WaterHelper.IsPositionInWaterVolumes(new Vector3(6f, -1f, 0f), Pond(10f), 2f, out _));
+        Assert.False(WaterHelper.IsPositionInWaterVolumes(new Vector3(6f, -1f, 0f), Pond(10f), 0.5f, out _));
+        Assert.False(WaterHelper.IsPositionInWaterVolumes(new Vector3(7.5f, -1f, 0f), Pond(10f), 2f, out _));
+        // Without any buffer the pond itself still counts.
+        Assert.True(WaterHelper.IsPositionInWaterVolumes(new Vector3(0f, -1f, 0f), Pond(10f), 0f, out _));
     }
 }
